When the configured auth server address ends with a slash, installation information is posted to a path containing a double slash, which the server may not recognise, so the information may never be saved. The request should reach the same correct path with or without that trailing slash.

The request address comes from plain concatenation: whatever `_uriProvider.AuthServer` holds, followed by "/check-version/installation-information". The path always brings its own leading slash, so the result is only right when the configured address has none at its end. Nothing in that expression enforces this, and `new Uri` accepts an empty path segment without complaint. The mistake therefore goes out as a well-formed POST to the wrong path. A server that routes strictly probably answers with an error, which `HandleAsync` then maps to `OnlineResult.Failed`, giving no hint that a single character in the configuration is to blame.

Take an address ending in "/auth". Today it yields a path of "/auth/check-version/installation-information", and it will yield exactly that afterwards. With an address ending in "/auth/", today's path is "/auth//check-version/installation-information"; once the trailing slash is dropped before joining, it matches the first case. Several trailing slashes collapse the same way, because `TrimEnd('/')` strips them all.

I considered the `Uri` constructor that takes a base and a relative part. With a relative part that starts with a slash it discards any path on the base, so "/auth" would vanish, and without that slash the outcome depends on whether the base ends in one. Trimming and then concatenating keeps the present result for every address that already works. I format the address through string interpolation, which gives the same text that concatenation produces now, and put the joining in a small private method so the request initializer stays readable.

The method, timeout and body of the request have no part in this and stay as they are. A test should capture the request handed to the client and compare its `Uri` for an address with no trailing slash, with one and with two, expecting the same value each time. It should include a base that has its own path segment, since that is what a different joining approach would most easily break.

@@ -35,7 +35,7 @@
             var request = new RestRequest
             {
                 RequestMethod = "POST",
-                Uri = new Uri(_uriProvider.AuthServer + "/check-version/installation-information"),
+                Uri = GetInstallationInformationUri(),
                 Timeout = TimeSpan.FromSeconds(10),
                 Body = JsonConvert.SerializeObject(new
                 {
@@ -66,5 +66,15 @@
                     ? OnlineResult.Success(null)
                     : OnlineResult.Failed;
         }
+
+        // The auth server address may be configured with or without a trailing slash. Trailing
+        // slashes are dropped before the path is appended, so that the request never goes to a
+        // path with an empty segment. Any path that belongs to the address itself is kept.
+        private Uri GetInstallationInformationUri()
+        {
+            var authServer = $"{_uriProvider.AuthServer}".TrimEnd('/');
+
+            return new Uri(authServer + "/check-version/installation-information");
+        }
     }
 }
